The printed voucher trusts any saved text that is not null, even an empty or blank one. A customer whose print name was saved empty gets a slip with no party name, although the register row has one. An empty NTN hides the CNIC that should stand in for it, and a withholding reason or basis made only of spaces prints a label with nothing after it.

Blank text should count as missing in the party name, the other side's details and the withholding note, and stray spaces around these values should not be printed. Filled values otherwise print as today.

The print has a block for the other side of the voucher: address, phone, NTN, balance and a print name that overrides the register's party name. Today that block is filled through five mutable locals, set in one of two branches, customer or supplier. Most of the texts are copied straight from the row. The only fallbacks are written with the null-coalescing operator, so they fire on null and on nothing else.

That is the cause of the trouble. An optional text on a customer or supplier can be saved as an empty string, most probably when somebody clears a form field, and an empty string is not null. The expression printName ?? header?.PartyName ?? string.Empty then stops at the empty print name. The slip goes out with no name, even when the register row was found and carries one. On a receipt or payment voucher that is about the worst field to lose.

The same thing happens one level down with c.NTNCNIC ?? c.Cnic. The comment beside it says the NTN falls back to the CNIC when it is null, and that is literally all it does. A customer with an empty NTN and a proper CNIC prints no number at all, which defeats the fallback.

The withholding note has a milder form of the problem. The section and the exemption are tested with string.IsNullOrEmpty, and the sales tax basis with a Length above zero. These catch the empty string but let a string of spaces through. An exemption of two spaces gives "No income tax withheld: " followed by blanks, a statement that promises a reason and gives none. A basis of a single full stop passes the length test, loses the stop to TrimEnd, and leaves a dangling colon.

The file already holds the right rule in one spot. Joined drops blank parts, trims the rest and returns null when nothing is left, so the customer's address is already safe. The supplier's address does not go through it and is copied raw, so two vouchers with the same kind of data behave differently depending on who is on the other side. I want that one rule applied to every text in these places, not a second rule invented beside it.

So I give the rule a name of its own, Filled: a trimmed value, or null when there is nothing to print. Since it returns null for blank text, the existing chains of ?? keep their shape and simply start working. Joined then builds on it, so there is a single definition of what blank means. I could call Joined with one argument everywhere instead, but a method about joining parts reads oddly around a phone number.

I also considered patching each assignment where it stands. That would work, but the two branches would still write to five shared locals, and a forgotten assignment would silently leave a null. It is better to rewrite the lookup as a step that returns one value. I add a small private record, OtherSide, with the five fields, and OtherSideOfAsync returns it from the customer branch, from the supplier branch, or as an empty one. Each branch then has to state all five fields or it does not compile.

The order of the lookup must stay exactly as it is. A customer is tried unless the voucher is marked for a supplier; a missing customer id or a missing row goes on to the supplier; and if neither is found, every field is null. The early returns keep that order. I pass in the party, the customer id and the supplier id and not the whole voucher, because those three are all the step reads. They are accepted as nullable, which fits the way the present conditions unwrap the ids.

Take a customer with PrintName "", NTNCNIC "", Cnic "11111-1111111-1" and Phone " ", on a voucher whose register row has the party name "Walk-in Customer". The present lines give an empty party name, an empty NTN and a phone of one space. Under the new lines the name is "Walk-in Customer", the NTN slot shows "11111-1111111-1" and the phone is null. The balance is the same OutstandingBalance in both cases.

For the note, take no income tax withheld, an exemption of two spaces, and sales tax withheld of 500 with the basis "Exempt. ". Today the first part is the label with only spaces behind it, and the last part ends in "Exempt. ", because the trailing space shields the full stop from TrimEnd. With the new lines the income tax part is absent and the sales tax part ends in ": Exempt". I trim before removing the stop and check for blankness after it, so a basis of only "." adds no colon either.

When income tax is withheld but the section is blank, the amount still prints, just without "u/s". That already holds for an empty section and now holds for one made of spaces. The section reaches WhtSection.CodeOf trimmed. I expect that to be harmless, since a code with stray spaces is hardly something it relies on, but it is worth checking in that helper.

A consumer of the print can notice a few things. Phone, NTN and the supplier's address can now be null where they were empty strings. Null is already possible in all of them, because the locals start as null and stay so when no row is found, so the page must cope with it already. Values with outer spaces come out trimmed. The party name is never null, because string.Empty still closes the chain, and the shape of the result does not change.

I deliberately leave suppliers without a CNIC fallback. The present comment says they have none, and adding one would be a different decision about what may be printed for a supplier. Nor do I touch reference, narration or the cheque fields that pass through beside these. They have no fallback to unblock and print no label of their own here, so treating them differently would widen the change for no clear gain.

Tests should pin the empty print name falling back to the register's name, and a filled one still winning over it. They should cover the empty NTN giving the CNIC for a customer, a supplier with a blank address giving null, and a missing customer row still leading to the supplier. For the note, I would check the section, the exemption and the basis each made only of spaces, the basis that is just a full stop, and one fully filled note whose text must stay the same character for character.

@@ -64,39 +64,15 @@
         }
 
         // The other side's block: where they are, their number, their balance and print name.
-        // A customer is tried first; when none is found, the supplier is. <c>Balance</c> is the
-        // ledger figure as of now.
-        string? address = null, phone = null, ntn = null, printName = null;
-        decimal? balance = null;
-        // A customer is tried unless the voucher is marked for a supplier. A missing customer id
-        // or row falls through to the supplier lookup.
-        if (voucher.Party != VoucherParty.Supplier && voucher.CustomerId is { } customerId
-            && await context.Customers.AsNoTracking().FirstOrDefaultAsync(x => x.Id == customerId, cancellationToken) is { } c)
-        {
-            address = Joined(c.Address, c.City);
-            phone = c.Phone;
-            // For customers, the NTN falls back to the CNIC when it is null. Suppliers have no
-            // such fallback.
-            ntn = c.NTNCNIC ?? c.Cnic;
-            balance = c.OutstandingBalance;
-            printName = c.PrintName;
-        }
-        else if (voucher.SupplierId is { } supplierId
-            && await context.Suppliers.AsNoTracking().FirstOrDefaultAsync(x => x.Id == supplierId, cancellationToken) is { } s)
-        {
-            address = s.Address;
-            phone = s.Phone;
-            ntn = s.NTNCNIC;
-            balance = s.OutstandingBalance;
-            printName = s.PrintName;
-        }
+        var otherSide = await OtherSideOfAsync(voucher.Party, voucher.CustomerId, voucher.SupplierId, cancellationToken);
 
         return Result.Success(new VoucherPrintDto(
             v.VoucherNumber,
             v.Kind,
             v.Mode,
             v.VoucherDate,
-            printName ?? header?.PartyName ?? string.Empty,   // the override takes the print-line slot.
+            // A filled override takes the print-line slot; a blank one leaves it to the register's name.
+            otherSide.PrintName ?? Filled(header?.PartyName) ?? string.Empty,
             header?.CashBankName,
             v.PaymentMethod,
             v.Reference,
@@ -110,7 +86,7 @@
             v.IsCancelled,
             v.CancelReason,
             v.Revision,
-            address, phone, ntn, balance,
+            otherSide.Address, otherSide.Phone, otherSide.Ntn, otherSide.Balance,
             v.ChequeDate,
             v.ChequeBank,
 
@@ -121,6 +97,49 @@
                 v.SalesTaxWithheld, v.SalesTaxWithholdingBasis)));
     }
 
+    /// <summary>
+    /// The other side of the voucher as the page prints it. Each text is either filled and
+    /// trimmed, or null; it is never blank. <c>Balance</c> is the ledger figure as of now.
+    /// </summary>
+    private sealed record OtherSide(string? Address, string? Phone, string? Ntn, decimal? Balance, string? PrintName)
+    {
+        /// <summary>Neither a customer nor a supplier was found: the block stays empty.</summary>
+        public static readonly OtherSide None = new(null, null, null, null, null);
+    }
+
+    /// <summary>Finds the other side: the customer first, and the supplier when there is none.</summary>
+    private async Task<OtherSide> OtherSideOfAsync(VoucherParty? party, Guid? customerId, Guid? supplierId,
+        CancellationToken cancellationToken)
+    {
+        // A customer is tried unless the voucher is marked for a supplier. A missing customer id
+        // or row falls through to the supplier lookup.
+        if (party != VoucherParty.Supplier && customerId is { } cid
+            && await context.Customers.AsNoTracking().FirstOrDefaultAsync(x => x.Id == cid, cancellationToken) is { } c)
+        {
+            // For customers, the NTN falls back to the CNIC when it is blank. Suppliers have no
+            // such fallback.
+            return new OtherSide(
+                Joined(c.Address, c.City),
+                Filled(c.Phone),
+                Filled(c.NTNCNIC) ?? Filled(c.Cnic),
+                c.OutstandingBalance,
+                Filled(c.PrintName));
+        }
+
+        if (supplierId is { } sid
+            && await context.Suppliers.AsNoTracking().FirstOrDefaultAsync(x => x.Id == sid, cancellationToken) is { } s)
+        {
+            return new OtherSide(
+                Filled(s.Address),
+                Filled(s.Phone),
+                Filled(s.NTNCNIC),
+                s.OutstandingBalance,
+                Filled(s.PrintName));
+        }
+
+        return OtherSide.None;
+    }
+
     // The slip's language, in one place: what was withheld and under which section, or the
     // saved reason on a rate certificate; and the filer's condition, as the slip prints it.
     /// <summary>The withholding line the slip prints — withheld, or the saved rate-certificate reason.</summary>
@@ -129,15 +148,20 @@
     {
         var notes = new List<string>();
         if (withholding > 0)
-            notes.Add($"Income tax withheld {withholding:N2}{(string.IsNullOrEmpty(section) ? "" : $" u/s {WhtSection.CodeOf(section)}")}");
-        else if (!string.IsNullOrEmpty(exemption))
-            notes.Add($"No income tax withheld: {exemption}");
+            notes.Add($"Income tax withheld {withholding:N2}{(Filled(section) is { } filledSection ? $" u/s {WhtSection.CodeOf(filledSection)}" : "")}");
+        else if (Filled(exemption) is { } reason)
+            notes.Add($"No income tax withheld: {reason}");
 
         var atl = PayeeAtl.Text(atlStatus, checkedAt, listDate);
         if (atl is not null) notes.Add(atl);
 
         if (salesTaxWithheld > 0)
-            notes.Add($"Sales tax withheld {salesTaxWithheld:N2} u/s 3(7){(salesTaxBasis is { Length: > 0 } b ? $": {b.TrimEnd('.')}" : "")}");
+        {
+            // The basis prints without its closing full stop; when nothing else is left, no colon
+            // is printed either.
+            var basis = Filled(salesTaxBasis?.Trim().TrimEnd('.'));
+            notes.Add($"Sales tax withheld {salesTaxWithheld:N2} u/s 3(7){(basis is null ? "" : $": {basis}")}");
+        }
 
         // Notes are joined with " · ". Null means the slip prints no withholding line.
         return notes.Count == 0 ? null : string.Join(" · ", notes);
@@ -147,7 +171,13 @@
     {
         // Blank parts are dropped and the rest trimmed, so (" 12 Mall Rd ", "") gives "12 Mall
         // Rd". All blank gives null, not "".
-        var joined = string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
+        var joined = string.Join(", ", parts.Select(p => Filled(p)).Where(p => p is not null));
         return joined.Length == 0 ? null : joined;
     }
+
+    /// <summary>
+    /// The text as it is printed: trimmed, or null when it is missing or blank, so that a
+    /// saved empty string gives way to a fallback just as null does.
+    /// </summary>
+    private static string? Filled(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
